Dragging the world map can get stuck or jump. If the press ends without the release reaching the map, because another element takes the pointer or the button is let go while the window has no focus, the map keeps following the pointer with no button held. A second touch can end or restart someone else's drag. Zooming with the wheel mid-drag throws the view back to where the drag started. A drag should end cleanly when its press ends, belong to one pointer only, and continue smoothly from the view after any zoom or recentre.

The map pan in MapController rests on three pieces of state: `from`, the press point, `StartCenter`, the centre at press time, and `dragged`. OnPointerDown fills them and captures the pointer on `Host.mapEl`. OnPointerMove recomputes the centre from scratch as StartCenter minus dp / mapN × ZoneSize / zoom. OnPointerUp clears `from`, releases the capture, and turns a non-drag into a walk order. The design is sound as long as every press gets a matching up event on the map and nothing else touches the view in between. Neither of those is guaranteed.

The first gap is lost capture. OnPointerMove only checks `from == null`. It never checks whether the map still holds the capture or whether a button is still down. If the capture is taken away by another element, or the release happens while the application is unfocused and the up never arrives, `from` stays set until the next press. From then on, every move over the map pans it as though the button were held. The press that follows has its own problem: OnPointerDown simply overwrites the stale state, which is harmless, but until that press the map is unusable. The chrome slider in the program already guards its move handler with a pointer-capture check on the event's pointer id, so that is the established way to notice a press that ended behind our back.

The second gap is multiple pointers. Nothing records which pointer started the press. A second finger pressing on the map overwrites `from` and `StartCenter`, so the first finger's drag jumps. A second finger lifting runs OnPointerUp, clears `from`, releases the capture by its own id, and may even walk the player if the first finger had not yet passed the 4px threshold.

The third gap is view changes during a drag. OnWheel calls MapZoom, which changes `zoom` and, being anchored at the mouse, presumably the centre as well. The next move still measures from the old `from` with the old `StartCenter`, but it scales by the new zoom, so the zoom's own centre shift is thrown away. Take ZoneSize = 1000, mapN = 200 and zoom 1, with the pointer 40px right of the press point. The centre sits 200 units left of StartCenter. Wheel up brings zoom to 1.25 and MapZoom moves the centre somewhere new. A 1px further move now gives dp.x = 41 and unitPix = 800, so the centre becomes StartCenter − 164. That discards the anchored zoom entirely and snaps 36 units back from where the drag had been. ZoomIn, ZoomOut, CenterOnSelf and ResetView have the same flaw if they run while a press is live, for example through their handler actions.

I keep the origin-based computation rather than switching to incremental deltas. Summing per-move steps would fix the zoom case but would let rounding drift in, and it would change how the 4px click threshold behaves. Instead I add one operation that re-anchors a running drag. It sets `from` to the last pointer position seen and `StartCenter` to the current centre. In the example above, after the wheel the origin becomes the current pointer point and C′, the post-zoom centre. The 1px move then gives dp.x = 1 and a centre of C′ − 4, which continues smoothly. Re-anchoring leaves `dragged` alone, so a drag in progress stays a drag and a not-yet-drag still needs another 4px before it counts.

For that I need the last pointer position, so a `LastPos` field is set on press and on every accepted move. I also need the owning pointer, so a `DragPointer` field holds the press's pointer id and is −1 when idle. Both are new public fields beside the existing public ones. They change no existing name, and the handler signatures other code registers stay the same.

Ending a press gets one helper. It releases the capture only when the map still holds it for that pointer, then clears `from` and resets `DragPointer`. OnPointerUp uses it in place of its inline clear-and-release. The old code released by `ev.pointerId` unconditionally; releasing a capture the element no longer holds does nothing anyway, so this only makes the intent explicit. The click path is unchanged after that. If the pointer did not pass the threshold, the release point is still converted, checked with Game.Walkable, and either walked to or toasted with the same text.

OnPointerMove now ignores events from any pointer other than DragPointer. It ends the press without walking when the map no longer has the capture, or when `pressedButtons` shows the primary button is no longer held. That second test covers the unfocused-release case, where the capture may survive but the button is plainly up. Once ended, the map stops following the pointer, which is the whole point.

OnPointerUp ignores ups from other pointers, so a second finger lifting cannot end the first finger's drag or trigger a walk. I deliberately do not require the capture to still be held at up time. The toolkit may drop capture around the up event itself, and demanding it there could turn every genuine click into a no-op and break click-to-walk. Lost capture is caught on the next move instead, which covers the practical cases.

OnPointerDown gains a guard for a press that arrives while `from` is still set. If the map still holds the capture for the recorded pointer, a real drag is running, so the new press is stopped and ignored rather than resetting the origin under the first finger. If the capture is gone, the earlier press ended unseen, so I end it first and then start the new one normally. This also means a stale state left by a missed up can never block a fresh press.

Re-anchoring is then called after MapZoom in OnWheel, after both zoom buttons, and after the view is set in CenterOnSelf and ResetView. When no press is active it returns at once, so outside a drag these methods behave exactly as before: same factors, same 2.5 minimum zoom, same reset to zoom 1 at the origin, same redraw.

Edge cases. A mouse always reports pointer id 0, so the −1 idle value cannot collide with it. The capture check in OnPointerDown runs only when `from` is set, so DragPointer is never −1 there. The pressed-buttons test uses bit 0, the primary button, which matches the `ev.button != 0` filter on press. The doc comment on `from` still holds but is now incomplete, so I extend it to say the state is also cleared when the press ends without an up reaching the map. The OnWheel summary about 1.25 and 0.8 anchored at the mouse stays accurate.

A test should pin down four things. A move after the map's capture is released, or with no button pressed, leaves the centre unchanged and clears the press. An up from a second pointer neither walks nor ends the first drag. A wheel zoom mid-drag followed by a 1px move shifts the centre by one pixel's worth of world units at the new zoom, not back toward the press-time centre. A plain click under 4px still walks to a walkable point.

@@ -66,11 +66,21 @@
 		public GameHud Host;
 		/// <summary>
 		/// Null when no left-button press is in progress; OnPointerMove and OnPointerUp do nothing
-		/// while it is null.
+		/// while it is null. It is also cleared when the press turns out to be over without an up
+		/// event reaching the map (capture lost or no button held any more).
 		/// </summary>
 		public Vector2? from;
 		public Vector2 StartCenter;
 		public bool dragged;
+		/// <summary>
+		/// Pointer that started the current press, or -1; events from any other pointer are
+		/// ignored so a second touch cannot end or move another pointer's drag.
+		/// </summary>
+		public int DragPointer = -1;
+		/// <summary>
+		/// Last position seen for DragPointer, in the same panel space as from.
+		/// </summary>
+		public Vector2 LastPos;
 		public VisualElement LegendRow;
 		public Action HideListHandler;
 		public Action ZoomInHandler;
@@ -81,20 +91,55 @@
 		/// Wheel up (negative delta) zooms in by 1.25, wheel down by 0.8 = 1/1.25, anchored at the
 		/// mouse position.
 		/// </summary>
-		public void OnWheel(WheelEvent ev) { Host.MapZoom(ev.delta.y < 0 ? 1.25f : 0.8f, ev.localMousePosition); ev.StopPropagation(); }
+		public void OnWheel(WheelEvent ev) { Host.MapZoom(ev.delta.y < 0 ? 1.25f : 0.8f, ev.localMousePosition); Rebase(); ev.StopPropagation(); }
+		/// <summary>
+		/// Moves a running drag's origin to the last pointer position and the current centre. Any
+		/// view change during a drag must call this, because OnPointerMove measures from from and
+		/// StartCenter with the current zoom; without it the map jumps back to the pre-change
+		/// centre, scaled by the new zoom, on the next move.
+		/// </summary>
+		void Rebase() {
+			if (from == null) return;
+			var m = Host.View();
+			from = LastPos;
+			StartCenter = new Vector2(m.CenterX, m.CenterZ);
+		}
+		/// <summary>
+		/// Ends the current press without walking and releases the capture if the map still holds
+		/// it.
+		/// </summary>
+		void EndDrag() {
+			if (from != null && DragPointer >= 0 && PointerCaptureHelper.HasPointerCapture(Host.mapEl, DragPointer))
+				PointerCaptureHelper.ReleasePointer(Host.mapEl, DragPointer);
+			from = null;
+			DragPointer = -1;
+		}
 		public void OnPointerDown(PointerDownEvent ev) {
 			if (ev.button != 0) return;
+			if (from != null) {
+				// A press that still owns the capture keeps its drag; a second touch is swallowed
+				// rather than restarting the origin under the first finger.
+				if (PointerCaptureHelper.HasPointerCapture(Host.mapEl, DragPointer)) { ev.StopPropagation(); return; }
+				// Otherwise the old press ended without an up reaching the map; drop it first.
+				EndDrag();
+			}
 			var m = Host.View();
 			// The press point and the centre at press time are kept, so each move is computed from
 			// the origin rather than adding up steps.
-			from = ev.position; StartCenter = new Vector2(m.CenterX, m.CenterZ); dragged = false;
+			from = ev.position; LastPos = ev.position; StartCenter = new Vector2(m.CenterX, m.CenterZ); dragged = false;
+			DragPointer = ev.pointerId;
 			// Capture keeps move and up events coming to the map even when the pointer leaves it.
 			PointerCaptureHelper.CapturePointer(Host.mapEl, ev.pointerId);
 			ev.StopPropagation();
 		}
 		public void OnPointerMove(PointerMoveEvent ev) {
-			if (from == null) return;
-			Vector2 dp = (Vector2)ev.position - from.Value;
+			if (from == null || ev.pointerId != DragPointer) return;
+			// The up event can miss the map: another element may take the capture, or the button may
+			// be released while the window has no focus. Either way the press is over, so the map
+			// stops following the pointer instead of dragging with no button held.
+			if (!PointerCaptureHelper.HasPointerCapture(Host.mapEl, DragPointer) || (ev.pressedButtons & 1) == 0) { EndDrag(); return; }
+			LastPos = ev.position;
+			Vector2 dp = LastPos - from.Value;
 			// A 4px threshold separates a click from a drag; once passed, dragged stays true until
 			// the next press.
 			if (dp.magnitude > 4f) dragged = true;
@@ -109,9 +154,10 @@
 			Host.DrawMap();
 		}
 		public void OnPointerUp(PointerUpEvent ev) {
-			if (from == null) return;
-			from = null;
-			PointerCaptureHelper.ReleasePointer(Host.mapEl, ev.pointerId);
+			// Only the pointer that started the press can finish it; another finger lifting must not
+			// turn the running drag into a click.
+			if (from == null || ev.pointerId != DragPointer) return;
+			EndDrag();
 			if (dragged) return;                      // tıklama = yürü hedefi
 			// A click converts the release point to world coordinates and walks there only if
 			// Game.Walkable accepts it; otherwise it shows a toast and stays put.
@@ -127,16 +173,17 @@
 		/// </summary>
 		public void OnFocusOut(FocusOutEvent a) { Host.mapList.schedule.Execute(HideListHandler ?? (HideListHandler = HideList)).StartingIn(150); }
 		public void HideList() { UiKit.Show(Host.mapList, false); }
-		public void ZoomIn() { Host.MapZoom(1.4f, null); }
-		public void ZoomOut() { Host.MapZoom(1f / 1.4f, null); }
+		public void ZoomIn() { Host.MapZoom(1.4f, null); Rebase(); }
+		public void ZoomOut() { Host.MapZoom(1f / 1.4f, null); Rebase(); }
 		public void CenterOnSelf() {
 			var m = Host.View();
 			// Zoom is raised to at least 2.5 but never lowered; without a self object, only the
 			// redraw happens.
 			if (Host.Game.self) { m.zoom = Mathf.Max(m.zoom, 2.5f); m.CenterX = Host.Game.self.x; m.CenterZ = Host.Game.self.z; }
+			Rebase();
 			Host.DrawMap();
 		}
-		public void ResetView() { var m = Host.View(); m.zoom = 1f; m.CenterX = m.CenterZ = 0f; Host.DrawMap(); }
+		public void ResetView() { var m = Host.View(); m.zoom = 1f; m.CenterX = m.CenterZ = 0f; Rebase(); Host.DrawMap(); }
 		/// <summary>
 		/// Appends a 10px colour dot, rounded with radius 5 (half its size), followed by a label,
 		/// as one row in LegendRow.
